The trim inputs of BlendCurve+ only take absolute lengths. This is awkward for curves of very different sizes, or for a family of curves driven by one slider: the same trimA value takes a sliver off a long curve and nearly all of a short one. I would like an optional mode, off by default, in which trimA and trimB are read as a fraction of each curve's length. With Bothside, each end should lose the same amount. Values that would consume a whole curve should give a clear error rather than a failed solve. Existing definitions must behave exactly as today.

Today SolveInstance reads trimA and trimB as plain numbers. Inside the loop it passes them straight to Curve.Trim with the end chosen from the first blend. A non-zero value removes that many model units from the chosen end, and zero leaves the curve as it is. The comment above the trim inputs already states this: they are "lengths removed from the chosen end of each curve". This works when the user knows the geometry. But a single trim value cannot express "cut back a fifth of each curve" when CurveA and CurveB differ in length, or when the inputs change upstream.

I want a boolean input that switches the meaning of trimA and trimB to fractions of each curve's length. I append it after Joint, at index 11, with a default of false. The existing indices 0 to 10 and every GetData call stay where they are, and so does the continuity named-value lookup at Params.Input[4]. The component GUID does not change. With the default off, every current wire and value gives the same geometry, and older saved definitions should probably load with the new input at its default. I call it TrimRatio and describe it in the parameter text. Users see that name on the component, so the comment above the trim inputs mentions it too.

The conversion is the main design point. The second pass under Bothside works on the reversed trimmed curves, which are already shorter. If I multiplied the fraction by crvA.GetLength() inside the loop, the second end would lose less than the first. For example, 0.2 of a 10-unit curve gives 2, then 0.2 of the remaining 8 gives 1.6. Absolute mode removes trimA from both ends, and I want ratio mode to stay symmetric in the same way. So I compute the lengths once, before the loop, from the flipped duplicates. Reparameterising the domain to 0 to 1 does not change their length. The loop then uses trimLengthA and trimLengthB in place of trimA and trimB. In absolute mode these are simply copies, so that path is unchanged.

I considered making the trim inputs accept a special range, for example values below 1 meaning a ratio. That would silently change how existing definitions with small absolute trims behave, so an explicit switch is the only safe choice.

Ratio mode also makes a clear failure case easy to express. A fraction of 1 or more, or 0.5 or more when Bothside is on (side is 2), asks to remove the whole curve or more. Curve.Trim then probably returns null, and the second CreateBlendCurve call fails on it. A negative fraction has no meaning either. In ratio mode I check trimA and trimB against those bounds using side. If either is out of range, I add an Error runtime message naming the limits and return before anything is solved, so the output stays empty. I limit this check to ratio mode on purpose. In absolute mode, an over-long trim behaves as it does today, and the task is not about that path.

An example shows the difference. Take CurveA 10 units long, CurveB 4 units long, trimA and trimB both 0.2, Bothside off. Today, and with TrimRatio off, each curve loses 0.2 units at its chosen end, leaving 9.8 and 3.8. With TrimRatio on, CurveA loses 2 units and CurveB loses 0.8, leaving 8 and 3.2. The blend is rebuilt between those new ends exactly as before. With Bothside on and the same ratios, CurveA loses 2 at each end and keeps 6, and CurveB keeps 2.4. If the ratio is raised to 0.5 with Bothside on, the component reports the error instead of producing nothing usable.

The zero case still works as it does now. A ratio of 0 gives a trim length of exactly 0. The existing `!= 0` test then reuses the untrimmed curve, and the comment about a later Reverse acting on crvA itself remains true. I rename the variable in that comment's code, and the comment itself still reads correctly. The end choice from ClosestPoint, the order in which curves go into allCrvs, and the Joint branch are all untouched.

The header comment says the component "trims each curve by a fixed length". That is no longer the whole story, so I reword it to mention the fraction option and reflow the lines that follow. The trim input comment gets the same correction. Apart from the zero-length note in the loop, no other comment in the file describes trim amounts.

Tests should pin down four things. With TrimRatio off, output is identical for any trim value. With it on, the trimmed lengths equal the original length times (1 − ratio), or times (1 − 2·ratio) under Bothside, within tolerance. A ratio of 0 returns the untrimmed curves joined with the blend. Ratios at the boundary, such as 1 without Bothside or 0.5 with it, and any negative ratio, produce the error message and an empty output rather than an exception.

Nothing outside the component depends on these inputs, and the only API calls I add that the file did not already use are Curve.GetLength and AddRuntimeMessage. Both come from libraries the file already imports, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that blends two curves with the bulge-controlled Curve.CreateBlendCurve
- * overload, trims each curve by a fixed length, and rebuilds the blend on the trimmed curves. With
- * Bothside on, the trimmed curves are reversed and fed through a second pass, so their other ends
- * are blended and trimmed too. The output is the blends with the final curves, joined when Joint
- * is true.
+ * overload, trims each curve by a fixed length or by a fraction of its length, and rebuilds the
+ * blend on the trimmed curves. With Bothside on, the trimmed curves are reversed and fed through a
+ * second pass, so their other ends are blended and trimmed too. The output is the blends with the
+ * final curves, joined when Joint is true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,14 @@
             Continuity.AddNamedValue("*Curvature", 2);
             pManager.AddNumberParameter("blugeA", "blugeA", "Numbers can be negative or positive", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("blugeB", "blugeB", "Numbers can be negative or positive", GH_ParamAccess.item, 0.5);
-            // trimA and trimB are lengths removed from the chosen end of each curve; 0 skips
-            // trimming.
+            // trimA and trimB are lengths removed from the chosen end of each curve, or fractions of
+            // each curve's length when TrimRatio is on; 0 skips trimming.
             pManager.AddNumberParameter("trimA", "trimA", "trimA", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("trimB", "trimB", "trimB", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Bothside", "Bothside", "Bothside off Curve Blend?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Joint", "Joint", "Joint All curve?", GH_ParamAccess.item, true);
+            // Appended last so the indices of the inputs above stay as they are.
+            pManager.AddBooleanParameter("TrimRatio", "TrimRatio", "Read trimA and trimB as fractions (0-1) of each curve's length instead of lengths", GH_ParamAccess.item, false);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,6 +69,7 @@
             double trimB = 0.0;
             bool Bothside = false;
             bool Joint = true;
+            bool trimRatio = false;
 
 
             da.GetData(0, ref crvA);
@@ -80,6 +83,7 @@
             da.GetData(8, ref trimB);
             da.GetData(9, ref Bothside);
             da.GetData(10, ref Joint);
+            da.GetData(11, ref trimRatio);
 
             // Copies, so the input curves shared with other components stay as they are.
             crvA = crvA.DuplicateCurve();
@@ -101,6 +105,22 @@
 
 
 
+            // Trim lengths used on every pass. With TrimRatio they are fractions of the curves'
+            // lengths before any trimming, so with Bothside both ends lose the same length.
+            double trimLengthA = trimA;
+            double trimLengthB = trimB;
+            if (trimRatio)
+            {
+                if (trimA < 0 || trimB < 0 || trimA * side >= 1 || trimB * side >= 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "With TrimRatio, trimA and trimB must be at least 0 and below 1 (below 0.5 with Bothside).");
+                    return;
+                }
+                trimLengthA = trimA * crvA.GetLength();
+                trimLengthB = trimB * crvB.GetLength();
+            }
+
             Curve blend_crv = null;
 
             for (int i = 0; i < side; i++)
@@ -121,8 +141,8 @@
 
                 // Trim returns a new curve; with a zero length the untrimmed curve is reused, so a
                 // later Reverse acts on crvA itself.
-                if (trimA != 0) { trimCrvA = crvA.Trim((CurveEnd)c_modeA, trimA); } else { trimCrvA = crvA; }
-                if (trimB != 0) { trimCrvB = crvB.Trim((CurveEnd)c_modeB, trimB); } else { trimCrvB = crvB; }
+                if (trimLengthA != 0) { trimCrvA = crvA.Trim((CurveEnd)c_modeA, trimLengthA); } else { trimCrvA = crvA; }
+                if (trimLengthB != 0) { trimCrvB = crvB.Trim((CurveEnd)c_modeB, trimLengthB); } else { trimCrvB = crvB; }
 
                 // The blend is rebuilt between the trimmed curves so that it meets their new ends.
                 blend_crv = Curve.CreateBlendCurve(trimCrvA, trimCrvB, (BlendContinuity)blendContinue, bulgeA, bulgeB);
